The repository keeps handing out its in-memory copy of the measurement data after the record inside the drawing has changed. When a user undoes a save, or another repository object saves to the same drawing, queries still return the old copy, and the next save writes it back over the stored record. Queries and saves should follow what the drawing holds now. If the record has changed, Load should return a fresh object, unsaved edits to the old one are dropped, and a damaged record raises its error. If it has not, callers keep the same object with their unsaved edits. The stored format must not change.

Load decides whether its cache is good with one test: there is a cached object, and the Database it came from is the active one. If both hold, it returns the cached object without looking at the drawing. That answers whether we are still in the same drawing, but not whether the drawing still holds what we cached. The record lives in the drawing, so it takes part in undo and can be rewritten by anyone who opens it.

The harm is worse than a stale display. As the header comment says, the mutating methods edit the cached object and then call Save, which rewrites the entire record. A stale cache therefore does not just show undone data; the next small change puts all of it back into the drawing. The user pressed undo, saw nothing happen in our data, and then has the undone work made permanent by an unrelated action.

Take a drawing where one save stores one override and a second save stores two. Call the stored bytes P1 and P2. The user runs U, and the record goes back to P1. Under the present lines _cache is not null and _cacheDb equals the active Database, so Load returns the object with two overrides. If a third override is then added, the record ends up with three, including the one the user undid.

The same gap exists between two repository objects. HybridRasatRepository creates its own DwgInternalRasatRepository in a field, so if the program builds more than one hybrid repository, each has a separate cache over the same record. A save through one leaves the other stale, and whichever saves last wipes out the other's work. Any cure for undo should cover this case too, because the cause is the same.

The simplest cure is to drop the cache and read every time. I reject that because callers work with the cached object: the comment on GetSets says changes to the returned list alter the cache and reach the drawing only on Save. A fresh object per call would silently lose those edits. So an unchanged record has to keep giving back the same instance, and I need a way to tell changed from unchanged.

Comparing the stored bytes does that exactly. I keep the payload that the cache was read from or written as, and compare it with what the record holds now. Comparing contents of the objects would not work, since an unsaved edit makes the cache differ from the record quite legitimately. The serialized bytes needn't be reproducible either, because I only compare what went in with what comes out.

Reading the record on every Load would be correct but wasteful. Every query goes through Load, and a report asking for each point in turn would take a document lock and read the whole record each time. So a cheap signal should decide when the comparison is worth doing. A counter works: it moves when a command finishes in a drawing we use, and when any repository object writes the record. While it stands still, Load returns as quickly as today.

I count every finished command rather than looking for undo and redo by name. A list of names is easy to get wrong and would miss a command that deletes or edits the dictionary entry. The price is one extra read after each command, and only if someone then asks for data. I listen to ended, cancelled and failed commands alike, because a command that stops halfway may already have touched the drawing.

The handlers and the counter are static. With instance handlers, every repository object ever created would stay referenced by the drawing until it closes, and nothing here tells me how briefly those objects live. Static handlers attached once per document avoid that, and a shared counter is also what lets one repository object notice another's save. The handlers come off when the document is about to be destroyed, so no closed Document stays in the list.

LoadFromDwg currently reads and deserializes in one go. Load now needs the bytes before deciding whether to deserialize, so the method becomes ReadStoredPayload, returning raw bytes, and DeserializePayload does the rest. An empty payload still becomes a new RasatDatabase, a null result is still replaced, and EnsureDatabaseIntegrity still runs on whatever is loaded. The missing document, dictionary, key and Xrecord cases all return an empty array, which leads to the same empty database as before.

SaveToDwg has to report what the drawing holds afterwards. On a write it returns the bytes; where it skips the write it returns an empty array, which is what reading gives in those same situations. With no active document, for instance, the cache stays in use as it does today, because empty equals empty at the next check. If the write throws, the earlier payload remains, so for the same drawing the unsaved cache survives the next comparison.

With the new lines the undo example runs like this. The second save leaves _cachePayload at P2 and _cacheActivity level with the counter. U finishes, the counter moves by one, and Load reads P1. P1 differs from P2, so the cache is rebuilt with one override, and adding another stores two. If the user draws a line instead, the counter also moves, but Load reads P2, finds it equal and returns the same instance with any unsaved edits intact.

Some effects are visible to callers. After a real change Load returns a different object, so a list taken earlier is no longer the cached one; I say so on Load and GetSets. Someone who keeps the old object and passes it to Save still overwrites the record, since Save means exactly that. A record damaged after caching now raises its error on Load, and because _cacheActivity is set only after success, later calls raise it again rather than falling back to the stale copy.

Tests need a running AutoCAD session. They should pin down four things: save twice, undo, and expect the first state, then redo and expect the second; undo the very first save and expect an empty database; run an unrelated command with an unsaved edit and expect the same instance; save through one repository object and read through another. One point to check there is another listener that queries us from its own command-ended handler before ours has run, since it would still get the older copy for that one call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the whole RasatDatabase inside the active drawing as a single Xrecord under a fixed key in
- * the named objects dictionary. Load reads and deserializes it once per drawing and caches the
- * result; query methods filter the cached lists, and the mutating methods edit the cached object
+ * the named objects dictionary. Load reads and deserializes it, caches the result, and reads it again
+ * after a command or a save to see whether the stored record has changed; a changed record replaces
+ * the cache. Query methods filter the cached lists, and the mutating methods edit the cached object
  * and then call Save, which serializes and rewrites the entire record. On write, the serializer's
  * bytes are Base64-encoded and stored as a header text entry followed by text chunks. On read,
  * that text form is accepted, and so is a sequence of binary chunks. Every drawing access runs
@@ -34,6 +35,18 @@
         private const int TextChunkSize = 240;
 
         /// <summary>
+        /// Documents whose finished commands are counted. Shared by all repository objects, so that
+        /// a document never keeps a single repository object alive through its events.
+        /// </summary>
+        private static readonly List<Document> WatchedDocuments = new List<Document>();
+
+        /// <summary>
+        /// Grows whenever a command finishes in a watched document and whenever any repository
+        /// object writes the record. While it stands still, the stored record is taken as unchanged.
+        /// </summary>
+        private static int _drawingActivity;
+
+        /// <summary>
         /// The cache is valid only for the Database it came from, and Load compares the two by
         /// reference, so these fields must always be set together.
         /// </summary>
@@ -41,23 +54,39 @@
         private Database _cacheDb;
 
         /// <summary>
+        /// The stored bytes that the cache was read from or last written as, and the value of
+        /// _drawingActivity at which they were last known to match the drawing.
+        /// </summary>
+        private byte[] _cachePayload;
+        private int _cacheActivity;
+
+        /// <summary>
         /// The cache belongs to the drawing it was loaded from; when another drawing becomes
-        /// active, that drawing's data is loaded and replaces the cache.
+        /// active, that drawing's data is loaded and replaces the cache. The same happens when the
+        /// record of the current drawing has changed, through undo for example: a new object is
+        /// returned, and edits to the old one that were never saved are dropped.
         /// </summary>
         public RasatDatabase Load()
         {
             // With no open document, activeDb is null. A cache stored while no document was open
             // therefore matches again until a drawing becomes active.
             Database activeDb = GetActiveDatabase();
-            if (_cache != null && _cacheDb == activeDb)
+            bool sameDrawing = _cache != null && _cacheDb == activeDb;
+            if (sameDrawing && _cacheActivity == _drawingActivity)
                 return _cache;
 
-            _cache = LoadFromDwg();
-            _cacheDb = activeDb;
-            if (_cache == null)
-                _cache = new RasatDatabase();
-
-            RasatPayloadSerializer.EnsureDatabaseIntegrity(_cache);
+            WatchActiveDocument();
+
+            byte[] payload = ReadStoredPayload();
+            if (!sameDrawing || !IsCachedPayload(payload))
+            {
+                _cache = DeserializePayload(payload);
+                _cacheDb = activeDb;
+                _cachePayload = payload;
+            }
+
+            // Reached only when reading succeeded, so a failed check is repeated by the next call.
+            _cacheActivity = _drawingActivity;
             return _cache;
         }
 
@@ -76,12 +105,15 @@
 
             _cache = database;
             _cacheDb = GetActiveDatabase();
-            SaveToDwg(database);
+            WatchActiveDocument();
+            _cachePayload = SaveToDwg(database);
+            _cacheActivity = _drawingActivity;
         }
 
         /// <summary>
         /// Returns the cached list itself. Changes to it alter the cache but reach the drawing only
-        /// when Save is called.
+        /// when Save is called. Once the stored record has changed, the next call returns another
+        /// list, and the earlier one no longer belongs to the cache.
         /// </summary>
         public List<RasatSet> GetSets()
         {
@@ -166,6 +198,65 @@
             Save(db);
         }
 
+        /// <summary>
+        /// Starts counting the finished commands of the active document, once per document. Every
+        /// command counts, not only undo and redo, because any of them may touch the record.
+        /// </summary>
+        private static void WatchActiveDocument()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null || WatchedDocuments.Contains(doc))
+                return;
+
+            if (WatchedDocuments.Count == 0)
+                Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+
+            doc.CommandEnded += OnCommandFinished;
+            doc.CommandCancelled += OnCommandFinished;
+            doc.CommandFailed += OnCommandFinished;
+            WatchedDocuments.Add(doc);
+        }
+
+        private static void OnCommandFinished(object sender, CommandEventArgs e)
+        {
+            _drawingActivity++;
+        }
+
+        private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            Document doc = e.Document;
+            if (!WatchedDocuments.Remove(doc))
+                return;
+
+            doc.CommandEnded -= OnCommandFinished;
+            doc.CommandCancelled -= OnCommandFinished;
+            doc.CommandFailed -= OnCommandFinished;
+
+            if (WatchedDocuments.Count == 0)
+                Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+        }
+
+        private bool IsCachedPayload(byte[] payload)
+        {
+            return _cachePayload != null &&
+                _cachePayload.Length == payload.Length &&
+                _cachePayload.SequenceEqual(payload);
+        }
+
+        /// <summary>
+        /// An empty payload gives an empty database. Deserialization errors reach the caller.
+        /// </summary>
+        private static RasatDatabase DeserializePayload(byte[] payload)
+        {
+            RasatDatabase result = null;
+            if (payload.Length > 0)
+                result = RasatPayloadSerializer.DeserializeFromCompressedBytes(payload);
+
+            if (result == null) result = new RasatDatabase();
+            RasatPayloadSerializer.EnsureDatabaseIntegrity(result);
+            return result;
+        }
+
         private static Database GetActiveDatabase()
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -173,14 +264,14 @@
         }
 
         /// <summary>
-        /// A missing document, dictionary, key or Xrecord, or an empty payload, each give an empty
-        /// database without committing the transaction. Deserialization errors reach the caller.
-        /// </summary>
-        private RasatDatabase LoadFromDwg()
+        /// Returns the stored bytes without deserializing them. A missing document, dictionary, key
+        /// or Xrecord each give an empty array. Decoding errors reach the caller.
+        /// </summary>
+        private byte[] ReadStoredPayload()
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null)
-                return new RasatDatabase();
+                return new byte[0];
 
             Database db = doc.Database;
 
@@ -193,28 +284,21 @@
                 {
                     DBDictionary nod = tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
                     if (nod == null)
-                        return new RasatDatabase();
+                        return new byte[0];
 
                     if (!nod.Contains(RootKey))
-                        return new RasatDatabase();
+                        return new byte[0];
 
                     ObjectId id = nod.GetAt(RootKey);
                     Xrecord xrec = tr.GetObject(id, OpenMode.ForRead) as Xrecord;
                     if (xrec == null)
-                        return new RasatDatabase();
+                        return new byte[0];
 
                     byte[] bytes = ReadBytesFromXrecord(xrec);
-                    if (bytes == null || bytes.Length == 0)
-                        return new RasatDatabase();
-
-                    RasatDatabase result = RasatPayloadSerializer.DeserializeFromCompressedBytes(bytes);
-                    // Committed only after deserialization succeeds; on the early returns,
+                    // Committed only after the record was read; on the early returns,
                     // disposing the transaction discards it.
                     tr.Commit();
-
-                    if (result == null) result = new RasatDatabase();
-                    RasatPayloadSerializer.EnsureDatabaseIntegrity(result);
-                    return result;
+                    return bytes;
                 }
             }
             catch
@@ -225,13 +309,14 @@
 
         /// <summary>
         /// Serializes before taking the lock. If the key exists but does not open as an Xrecord,
-        /// the method returns and nothing is written.
-        /// </summary>
-        private void SaveToDwg(RasatDatabase database)
+        /// the method returns and nothing is written. The result is what ReadStoredPayload would
+        /// give afterwards: the written bytes, or an empty array when the write was skipped.
+        /// </summary>
+        private byte[] SaveToDwg(RasatDatabase database)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null)
-                return;
+                return new byte[0];
 
             Database db = doc.Database;
             byte[] bytes = RasatPayloadSerializer.SerializeToCompressedBytes(database);
@@ -241,7 +326,7 @@
             {
                 DBDictionary nod = tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite) as DBDictionary;
                 if (nod == null)
-                    return;
+                    return new byte[0];
 
                 Xrecord xrec = null;
 
@@ -258,13 +343,17 @@
                 }
 
                 if (xrec == null)
-                    return;
+                    return new byte[0];
 
                 // Assigning Data replaces every previous entry, including binary chunks left by
                 // the other stored form.
                 xrec.Data = CreateResultBufferFromBytes(bytes);
 
                 tr.Commit();
+
+                // Makes other repository objects compare their cache with the new record.
+                _drawingActivity++;
+                return bytes;
             }
         }
 
